A popup's title and message are fixed at construction and have no setters, so any text containing a runtime value, such as a count or an item name, must be fully assembled before the init data exists. The callback and close flags have no such limit. Let code holding the init data supply, replace or withdraw values by name at any time, filling placeholders written as {name} in both texts. A null value shows as nothing. Placeholders without a value stay as written, and popups given no values must read exactly as they do today.

The header comment states the present contract: the constructor fixes the title and message, neither has a setter, and the callback, back-button callback and close flags can be changed after construction. The getters match that. Title returns mTitle and Message returns mMessage, with nothing in between. So the two texts a player actually reads are the only part of this object that cannot follow what the caller learns later.

That matters whenever the wording depends on a value. A caller who wants to say how many items are missing has to know the number before constructing the data, or build a second object once the number changes. The fixed sentence and the changing value are forced into one string at one moment, although only the value really varies.

The obvious alternative is to give Title and Message setters. I decide against it because it moves the whole sentence into the hands of whoever holds the object, and the code that knows the count is often not the code that should own the wording. It would also weaken a deliberate property of this class, that the text chosen at construction stays the text. Keeping both strings fixed and letting only named gaps vary solves the real need with a smaller promise.

Positional formatting through string.Format is the other candidate. It treats every brace as syntax, so a text with a stray brace would throw once arguments are supplied, and a number in braces tells a writer nothing about what goes there. Named placeholders read better, can appear in any order, can be repeated, and can be shared between title and message. I therefore want a small dictionary from name to text, with one method to set a value and one to withdraw it.

Compatibility decides where the substitution happens. ButtonPopupInitData and ContextPopupInitData both derive from this class, so the constructor signature and the property names and types have to stay as they are. Doing the work inside the two getters means whatever reads Title and Message gets the finished text without learning anything new. The dictionary stays null until the first value arrives, and with no values the getters hand back the very same string they return now, braces included.

Take the message "You need {count} more {item}". Under the present getter, Message returns exactly that, braces and all, and nothing can be done about it after construction. With count set to "3" and item set to "bolts", Message gives "You need 3 more bolts". If count is later set to "2", the next read gives "You need 2 more bolts", because the stored template is never overwritten. Withdrawing item turns the end of the sentence back into "{item}".

The tempting implementation is a loop over the dictionary calling Replace for each pair, but that rescans text it has just inserted. If item were "{count} pack" and count were "3", the outcome would depend on which pair came first. A single left-to-right pass avoids this: once a value is appended, the scan continues after the closing brace in the template, so inserted text is never inspected. In that case the reader sees "{count} pack" literally, which is right for a value that may come from a player or a data table.

Unknown names need care as well. When the text between an opening and closing brace is not a known name, I keep only the opening brace and resume directly behind it, rather than skipping to the closing one. For "{ {count} left" with count set to "3", the first candidate name is " {count", which is unknown. The scan copies that first brace, finds the second one, and produces "{ 3 left". Skipping the entire span would have swallowed a valid placeholder. An opening brace with no closing one ends the search and the remainder is copied as it stands.

Leaving unknown placeholders visible is a choice. Blanking them would look tidier, but it would hide a misspelt name and produce sentences with holes that nobody notices in testing. A null value is different, since the caller has named the gap and deliberately put nothing in it; StringBuilder appends nothing for null, so the placeholder disappears. Names match exactly, including case, which is what the default dictionary comparison gives. A null name throws from the dictionary once values are held, and I see no reason to disguise that.

There is one limit on timing. The text is resolved each time a getter is read, so values set before the popup is opened will show. Whatever displays the popup probably reads Title and Message once when it opens, so a value changed after that most likely will not reach the screen. Updating a popup already on display would be a separate matter for the code that owns it. It also still has to be checked whether that code translates the strings itself, since placeholders inside a translated text would then be looked for before the translation.

Resolving on read does mean building a new string for every access once values exist. I accept that: popup texts are short, and keeping a resolved copy would require invalidating it on every set and removal. Two imports are needed, for the generic dictionary and for StringBuilder, both from the standard library. The header comment also has to change, because it must now say that the values inside the fixed texts can change after construction.

Tests should use a tiny concrete subclass and pin down the untouched case first: with no values, a text containing braces comes back identical. After that come the same name used in both title and message, a replaced value, a withdrawn one, a null value, an unknown name, an unclosed brace at the end of the text, and the stray brace before a valid placeholder. The most valuable is the value that itself contains a placeholder, since that is the case a later simplification to repeated Replace calls would quietly break. Removing a name that was never set should return false, including before any value has been stored.

@@ -1,12 +1,15 @@
 /*
  * Shared init data for the popup family. The constructor stores the tag as DialogTagOverride and
- * fixes the title and message, which have no setters. The callback, the back-button callback and
- * the close flags can be changed after construction.
+ * fixes the title and message templates, which have no setters. The values for {name} placeholders
+ * in them, the callback, the back-button callback and the close flags can be changed after
+ * construction.
  */
 namespace Game.UIControllers.GenericPopup
 {
     using Lib.Core.Process;
     using Lib.Engine.UIManagement;
+    using System.Collections.Generic;
+    using System.Text;
     using UnityEngine;
 
     public abstract class PopupMessageInitData : DialogInitProperties
@@ -29,6 +32,10 @@
         /// </summary>
         private bool mCanCloseOnButtonInput = true;
         private bool mQuitGameOnClose;
+        /// <summary>
+        /// Placeholder name to replacement text. Null until the first value is set.
+        /// </summary>
+        private Dictionary<string, string> mTextValues;
 
         public PopupMessageInitData(string tag, string title, string message)
         {
@@ -37,6 +44,27 @@
             base.DialogTagOverride = tag;
             this.mTitle = title;
             this.mMessage = message;
+        }
+
+        /// <summary>
+        /// Sets the text that replaces {name} in the title and the message. Setting a name again
+        /// replaces its earlier value; a null value makes the placeholder disappear.
+        /// </summary>
+        public void SetTextValue(string name, string value)
+        {
+            if (this.mTextValues == null)
+            {
+                this.mTextValues = new Dictionary<string, string>();
+            }
+            this.mTextValues[name] = value;
+        }
+
+        /// <summary>
+        /// Withdraws a value, so that {name} reads as written again. Returns false if none was set.
+        /// </summary>
+        public bool RemoveTextValue(string name)
+        {
+            return this.mTextValues != null && this.mTextValues.Remove(name);
         }
 
         public Call<GameObject> Callback
@@ -91,7 +119,7 @@
         {
             get
             {
-                return this.mMessage;
+                return this.FillPlaceholders(this.mMessage);
             }
         }
 
@@ -123,8 +151,48 @@
         {
             get
             {
-                return this.mTitle;
+                return this.FillPlaceholders(this.mTitle);
             }
+        }
+
+        /// <summary>
+        /// Replaces every {name} that has a value in a single pass, so inserted values are never
+        /// searched for placeholders themselves. Everything else is kept as written.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text) || this.mTextValues == null || this.mTextValues.Count == 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('{', position);
+                int close = (open < 0) ? -1 : text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string value;
+                if (this.mTextValues.TryGetValue(text.Substring(open + 1, close - open - 1), out value))
+                {
+                    result.Append(text, position, open - position);
+                    result.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Resume right behind the brace: a valid placeholder may start before close.
+                    result.Append(text, position, open + 1 - position);
+                    position = open + 1;
+                }
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
     }
 }
